Arithmetic expressions have no way to work on the bits of an integer. Bitwise and, or, exclusive or, complement and shifts all end in a type error, so flag masks have to be imitated with multiplication, // and mod.

Please make /\, \/, xor, << and >> (binary) and \ (unary) evaluable, nested like the other operators. They accept integers only, and a float is a type error for integer. Zero is an ordinary right operand. A negative shift count shifts the other way, long shifts must be correct, and results outside int range raise int_overflow. Existing operators keep their results and errors.

The evaluator knows a fixed set of operators, and its class summary spells them out: + - * / // mod rem min max for two arguments, and - + abs integer float truncate for one. Anything else is a type error. A term such as 12 /\ 10 is therefore refused although both operands are plain integers and the answer, 8, is well defined. The gap is simply that neither switch has a case for any bit operator.

The two switches are the right place to fill it. Each case receives operands that are already evaluated, so a new case gets nesting for free, and an unbound operand keeps raising its instantiation error before any operator is chosen. Separate builtin predicates for each bit operation would be the alternative, but they could not appear inside a larger expression, which is where masks are mostly wanted.

The obvious move is to send the new binary operators through IntOp, since it already insists on two integers and combines them in long. As it stands that would be wrong. IntOp throws zero_divisor whenever the right operand is 0, because //, mod and rem are the operators it serves. With that rule 5 \/ 0 would raise zero_divisor where the answer is 5, and a shift by 0 places would fail the same way.

So the zero check has to belong to division and not to integer operations in general. I let IntOp mean any operation on two integers and give the three dividing operators a DivOp that adds the check. The other choice is to leave IntOp alone and write a second helper beside it for bits, but then the pair of type checks exists twice and the name IntOp hides a rule about divisors. Pulling the type check into a small IntValue helper serves both helpers, and the unary complement as well.

The order of errors in division must survive this. Today the left operand is tested first, then the right, and only then the divisor, so 1.5 // 0 is a type error and not zero_divisor. In DivOp the two IntValue calls run left to right in one declaration and the comparison with 0 follows them, so 1.5 // 0 still reports 1.5 as not an integer, 7 // 2.0 still reports 2.0, and 7 // 0 still raises zero_divisor. The lambdas for //, mod and rem are the same expressions as before.

For and, or and exclusive or, working in long is harmless. An int widened to long repeats its sign bit through the upper half, so the combined value is again a sign-extended int and always passes the range check. Negative numbers behave as two's complement: -1 /\ 7 gives 7. Complement has the same property, with \ 5 giving -6 and the largest int turning into the smallest, so unlike negation of int.MinValue it can never overflow.

Shifts need more care, because C# looks only at the low six bits of the count when the left side is a long. Written directly, 1 << 64 would quietly return 1, and a negative count would turn into some unrelated distance. Neither is acceptable in an evaluator that otherwise reports a result it cannot hold. I put the shift in its own helper, which takes the size of the count, limits it to 32 and picks the direction from the sign.

Thirty-two is enough because both operands start as ints. Moved left by 32, any nonzero value has a magnitude of at least 4294967296, which is outside int range, so the range check reports int_overflow exactly as it should for every longer shift; zero stays 0. The largest case, int.MinValue moved by 32, is still representable in long, so nothing wraps before the check. To the right, 32 places leave only 0 or -1, which is also the answer for any greater distance.

A negative count could instead be an error. I prefer to let it reverse the direction, since that reads naturally as multiplying by a power of two and lets >> be the left shift with its count negated. Negating happens in long, so even int.MinValue as a count is safe. The right shift keeps the sign and rounds down, so -7 >> 1 gives -4, whereas -7 // 2 truncates to -3. That difference deserves a comment, because someone may take the two for interchangeable.

Two inputs show the effect. For 5 \/ 0 the present code has no matching operator and ends in a type error for evaluable; with the new case IntValue yields 5 and 0, the or yields 5, and an integer term 5 comes back. For 1 << 31 the present outcome is the same kind of type error; afterwards the helper returns 2147483648, one more than an int can hold, and int_overflow is raised. By contrast 1 << 30 gives 1073741824, and -1 << 31 gives -2147483648, which just fits.

The one thing a caller can notice is that these six names stop raising the evaluable type error: with integers they produce values, and with a float they raise a type error for integer. Compiled predicates elsewhere in the program build dollar_plus_3, dollar_minus_3 and dollar_multi_3 directly, and those rest on +, - and *, which I leave alone. Whether the reader already accepts /\ or << in infix form still has to be checked; the quoted functor form probably works either way. The two overview comments that list operators and helpers need to follow the code.

Tests should pin 12 with 10 under all three bitwise operators (8, 14 and 6), a zero right operand for each, complement of 0 and of the largest int, and a float on either side. For shifts I want counts of 0, 31, 32, 64 and a negative one in both directions, with positive, negative and zero left operands. A few division cases, 1.5 // 0 and 7 mod 0 among them, should guard the split of the zero check.

@@ -1,8 +1,9 @@
 /*
  * Evaluates arithmetic expression terms to IntegerTerm or DoubleTerm values and backs a set of
  * builtin predicates with them. Eval walks a term recursively, evaluating arguments before it
- * looks up the operator. It sends each operation through Op, IntOp or FloatQuotient, and each
- * newly computed integer passes through Int, which keeps it within int range. The builtin classes
+ * looks up the operator. It sends each operation through Op, IntOp, DivOp or FloatQuotient, and
+ * each newly computed integer passes through Int, which keeps it within int range. Bitwise and
+ * shift operators take integers only and end in the same range check. The builtin classes
  * evaluate their arguments through Eval, some by first building F(A, B) from their own functor
  * symbol. They then either unify the value with their last argument or, for the comparisons,
  * continue or fail. Errors are thrown as PrologException rather than returned as failure, so they
@@ -15,10 +16,11 @@
 {
   /// <summary>
   /// Evaluation of arithmetic expressions: integers and floats, and the compound expressions
-  /// + - * / // mod rem min max (binary) and - + abs integer float truncate (unary), nested
-  /// to any depth. An unbound value is an instantiation error, anything else a type error;
-  /// neither is a plain failure. Integer operations stay integers; a float makes the result a
-  /// float.
+  /// + - * / // mod rem min max /\ \/ xor &lt;&lt; &gt;&gt; (binary) and - + abs integer float
+  /// truncate \ (unary), nested to any depth. An unbound value is an instantiation error, anything
+  /// else a type error; neither is a plain failure. Integer operations stay integers; a float
+  /// makes the result a float, except that // mod rem and the bitwise and shift operators accept
+  /// integers only.
   /// </summary>
   internal static class Arith
   {
@@ -47,6 +49,9 @@
           // Negating int.MinValue gives 2147483648 in long, which Int rejects as int_overflow.
           case "-": return x is IntegerTerm i ? Int(-(long)i.value) : new DoubleTerm(-Value(x));
           case "+": return x;
+          // Complement takes an integer only and cannot leave the int range: \ 5 gives -6, and the
+          // complement of int.MaxValue is int.MinValue.
+          case "\\": return Int(~IntValue(x));
           case "abs": return x is IntegerTerm a ? Int(Math.Abs((long)a.value)) : new DoubleTerm(Math.Abs(Value(x)));
           case "integer": return ToInteger(x);
           case "float": return new DoubleTerm(Value(x));
@@ -72,12 +77,23 @@
               return Int(ia.value / ib.value);
             return FloatQuotient(a, b);
           // C# division truncates toward zero, so -7 // 2 gives -3.
-          case "//": return IntOp(a, b, (x, y) => x / y);
+          case "//": return DivOp(a, b, (x, y) => x / y);
           // Adding y makes the sign follow the divisor: -7 mod 2 is (-1 + 2) % 2 = 1, and 7 mod -2
           // is (1 - 2) % -2 = -1.
-          case "mod": return IntOp(a, b, (x, y) => ((x % y) + y) % y);
+          case "mod": return DivOp(a, b, (x, y) => ((x % y) + y) % y);
           // The sign follows the dividend: -7 rem 2 gives -1.
-          case "rem": return IntOp(a, b, (x, y) => x % y);
+          case "rem": return DivOp(a, b, (x, y) => x % y);
+          // The bitwise operators see negative numbers as two's complement: 12 /\ 10 gives 8 and
+          // -1 /\ 7 gives 7.
+          case "/\\": return IntOp(a, b, (x, y) => x & y);
+          // 12 \/ 10 gives 14.
+          case "\\/": return IntOp(a, b, (x, y) => x | y);
+          // 12 xor 10 gives 6.
+          case "xor": return IntOp(a, b, (x, y) => x ^ y);
+          // 3 << 4 gives 48, and a negative count shifts to the right: 48 << -4 gives 3.
+          case "<<": return IntOp(a, b, Shift);
+          // The sign is kept and the result rounds down, unlike //: -7 >> 1 gives -4.
+          case ">>": return IntOp(a, b, (x, y) => Shift(x, -y));
           // On a tie the left term wins, and the chosen term keeps its own type: max(3, 2.0) gives
           // 3 and max(1, 1.0) gives 1.
           case "max": return Compare(a, b) >= 0 ? a : b;
@@ -134,18 +150,36 @@
       return new DoubleTerm(onFloat(Value(a), Value(b)));
     }
 
+    /// <summary>
+    /// The value of an integer operand. A float is a type error, even one without a fraction.
+    /// </summary>
+    private static long IntValue(Term n)
+    {
+      IntegerTerm i = n as IntegerTerm;
+      if (i == null)
+        throw PrologException.Type("integer", n);
+      return i.value;
+    }
+
+    /// <summary>
+    /// Combines two integers in long. Zero is an ordinary right operand here: 5 \/ 0 gives 5.
+    /// </summary>
     private static Term IntOp(Term a, Term b, Func<long, long, long> op)
     {
-      // The left operand is checked first, and the zero check comes after both type checks, so 1.5
-      // // 0 is a type error.
-      IntegerTerm x = a as IntegerTerm, y = b as IntegerTerm;
-      if (x == null)
-        throw PrologException.Type("integer", a);
-      if (y == null)
-        throw PrologException.Type("integer", b);
-      if (y.value == 0)
+      // The left operand is checked first.
+      long x = IntValue(a), y = IntValue(b);
+      return Int(op(x, y));
+    }
+
+    /// <summary>IntOp for the operators that divide, where a zero right operand throws.</summary>
+    private static Term DivOp(Term a, Term b, Func<long, long, long> op)
+    {
+      // The left operand is checked first, and the zero check comes after both type checks, so
+      // 1.5 // 0 is a type error.
+      long x = IntValue(a), y = IntValue(b);
+      if (y == 0)
         throw Zero();
-      return Int(op(x.value, y.value));
+      return Int(op(x, y));
     }
 
     private static Term Int(long v)
@@ -156,6 +190,16 @@
       return new IntegerTerm((int)v);
     }
 
+    /// <summary>x shifted left by count places, or right when count is negative.</summary>
+    private static long Shift(long x, long count)
+    {
+      // C# reads only the low six bits of the count, so 1 << 64 would give 1. Both operands come
+      // from an int, so 32 places settle any longer shift: to the left every nonzero x is then out
+      // of range and Int raises int_overflow, and to the right only 0 or -1 remains.
+      int n = (int)Math.Min(Math.Abs(count), 32L);
+      return count < 0 ? x >> n : x << n;
+    }
+
     private static PrologException Zero()
     {
       return PrologException.Make(new StructureTerm(SymbolTerm.MakeSymbol("evaluation_error", 1), new Term[] { SymbolTerm.MakeSymbol("zero_divisor") }));
